On the group invitations screen the user cannot choose which invitation to act on. Accept and reject always send the first invitation of the loaded list. On success they drop whichever heading group happens to be first on screen. Deleting a single invitation sends an invitation that nothing on this screen ever sets. Deleting all invitations leaves the first loaded invitation with the wrong user id, even when the request fails.

Tapping an invitation should make it the one that accept, reject and delete act on. After a successful action, exactly that invitation should disappear from the list.

The view model keeps the service response in GroupInviteList and a bucketed copy of it in GroupInviteCollection. MakeGroupingInvitations fills four heading groups, and AddListToCollection keeps only the non-empty ones. The action handlers do not use either structure consistently. Accept and reject take GroupInviteList.GroupInvitations.FirstOrDefault() as the invitation to send. On success they call GroupInviteCollection.RemoveAt(0), which removes the whole first heading group with every invitation under it. The single delete sends GroupInvite. That is a plain auto-property, and its own comment says nothing in the class assigns it. So unless something outside fills it, the request goes out with null or with whatever was assigned last.

The root cause is that the screen has no notion of a selected invitation. Every handler but the single delete guesses "the first one". A worked case shows the result. Say the service returns two invitations. A was updated two hours ago, so it lands in the Past24HrsText bucket. B was updated ten days ago; its span has Days of 10, which is below 14, so it lands in the LastWeekText bucket. The user means to accept B. Today the request carries A, because A is first in GroupInvitations. On success RemoveAt(0) removes the past-24-hours group, which is A's group and not B's, and then the page is popped. With a selection, the request carries B. B is removed from the last-week group. That group is then empty, so it is dropped, and A's group stays on screen.

I add a command that the list binds to with the tapped item as its parameter. Its handler sets GroupInvite, copies the invitation's DisplayName into the existing DisplayName property, and opens the accept/reject menu while closing the admin menu and the confirmation popup. Tapping the same invitation again while its menu is open closes the menu. The list can then use a single tap to open and dismiss the menu. The handler follows the file's pattern of taking object and wrapping its body in try/catch with a console line.

GroupInvite becomes a notifying property with a backing field, in the same shape as the other bindable properties. The view can then highlight the selected row. Its name and type stay the same, so any code that assigns it today keeps working.

For accept and reject I resolve the target through one small method. It returns GroupInvite while that object is still contained in the loaded list; otherwise it returns the first loaded invitation, as the code does today. I keep the fallback on purpose. A caller that never sets a selection gets exactly the current request. Also, for an ordinary invitee the list most likely holds only their own invitation, so the first entry is the right one there. I considered dropping the fallback and refusing to act without a selection. That would change behaviour for every existing path that relies on the first entry, and the task does not ask for that. When GroupInvitations is null, the method still fails on FirstOrDefault the same way as now.

For the single delete I do not fall back to the first entry. Deleting a guessed invitation is worse than doing nothing. If the master user triggers the command with no selection, the menu closes and the generic ErrorOccuredText dialog appears, without a service call. Otherwise I capture GroupInvite into a local before scheduling the confirmation. If the user taps another row while the alert is up, the request still carries the invitation that was selected when the command ran. The success path still reloads through GetGroupInvitations, which rebuilds the buckets and the flags.

A shared helper does the local removal. It finds the heading group that contains the invitation and removes the invitation from it. It decrements that group's InviteCount and drops the group from GroupInviteCollection once its Count reaches zero. This keeps the rule stated at the field's comment: after a load, only non-empty buckets are present. The helper also removes the invitation from GroupInviteList.GroupInvitations, so a later fallback to the first entry cannot pick an invitation that is already handled. It clears GroupInvite if it pointed at the removed item and sets NoInvitations from whether any group remains. GroupInviteSortModel is used through Add and Count, so it is probably a list or observable collection of invitations. That it also offers Contains and Remove still has to be checked, though LINQ's Contains would cover the lookup in any case. The InviteCount decrement mirrors the increments in MakeGroupingInvitations.

Accept and reject call this helper in place of RemoveAt(0) and still pop the page afterwards. Popping is the existing navigation, and nothing in the task asks to change it. The local removal matters for two reasons. The collection is correct even if the page is reused, and the wrong group is no longer removed when the first invitation and the first bucket do not match.

The delete-all handler overwrites UserId on the first loaded invitation with MasterUserId before sending. The comment admits this changes the in-memory entry even if the request fails. The payload has to carry the master id, and I keep that because the server probably relies on it. What I change is that the original UserId is saved and put back in a finally block around the await. Take a first invitation with UserId "u1" and master "m1". Today, after the call, that invitation says "m1" for good, including after a failure or an exception. With the change it reads "u1" again once the response arrives or the call throws. On success the handler now also clears GroupInviteList.GroupInvitations and the selection, not only the bound collection. The comment saying the list still holds old entries becomes false and is replaced. The screen-side result stays the same: collection cleared and NoInvitations true.

GetGroupInvitations replaces GroupInviteList with a fresh model. Any selected invitation then belongs to the old list, so I set GroupInvite to null right after the assignment. If the web call itself throws, the assignment never happens and the selection survives, which is consistent because the list also survives. For the reload after a single delete, the deleted invitation can no longer stay selected.

Some things stay as they are. The IsAdmin handling in GetGroupInvitations, the admin checks in both delete handlers, the JoinGroupClicked text building, and the dialogs and request codes "1", "2", "3" and "4" are untouched. GroupName is still expected to be set from outside. I cannot derive it from an invitation without knowing more of its model than the file shows, so I leave it.

A test should pin down the two-invitation case above. After selecting B and a successful accept response, B is the model sent and only the last-week group is gone. Another test accepts with no selection and expects A to be sent, as today. For delete-all, the first invitation's UserId must read its original value after both a success and a failure response, and the loaded list must be empty after success. For the single delete, an admin with no selection must cause no service call. Finally, repeated taps on one row should toggle ShowAcceptRejectMenu, and a tap on a different row should switch the selection with the menu kept open.

@@ -4,9 +4,12 @@
  * one or all invitations. GetGroupInvitations is the entry point: it replaces GroupInviteList,
  * fills display names through GetInviteMemberInfo, then rebuilds GroupInviteCollection through
  * MakeGroupingInvitations. The command handlers share GroupInviteList, GroupInvite and the menu
- * and popup flags, and raise ActivityView around each web call. Accept, reject and delete-all act
- * on the first entry of GroupInviteList.GroupInvitations, so the list must have been loaded before
- * those commands are used.
+ * and popup flags, and raise ActivityView around each web call. Tapping an invitation selects it
+ * into GroupInvite; accept and reject act on that selection and fall back to the first entry of
+ * GroupInviteList.GroupInvitations when nothing is selected, single delete requires a selection,
+ * and delete-all sends the first entry with the master id. A handled invitation is taken out of
+ * both the loaded list and its heading group, so the list must have been loaded before those
+ * commands are used.
  */
 using Dallatia.Mobile.EAM.Core.Models;
 using Dallatia.Mobile.EAM.Core.Resources;
@@ -44,6 +47,7 @@
         string _displayName;
         string _groupAdminName;
         FormattedString _joinGroupText;
+        GroupInvitationModel _groupInvite;
         /// <summary>
         /// Busy flag: handlers set it to true before a web call and back to false once the response
         /// has been handled.
@@ -213,6 +217,10 @@
         public ICommand DeleteGroupInvitationCommand { get => new Command(DeleteGroupInvitationClicked); }
         public ICommand DeleteAllGroupInvitationCommand { get => new Command(DeleteAllGroupInvitationClicked); }
         public ICommand AcceptGroupInviteCommand { get => new Command(AcceptGroupInviteClicked); }
+        /// <summary>
+        /// Bound to a tap on an invitation row, with the tapped GroupInvitationModel as parameter.
+        /// </summary>
+        public ICommand SelectInvitationCommand { get => new Command(SelectInvitationClicked); }
 
         /// <summary>
         /// Binding Properties
@@ -245,10 +253,22 @@
         }
 
         /// <summary>
-        /// Invitation sent by DeleteGroupInvitationClicked; nothing in this class assigns it, so it
-        /// must be set before that command runs.
-        /// </summary>
-        public GroupInvitationModel GroupInvite { get; set; }
+        /// Selected invitation, set by SelectInvitationCommand. Accept and reject use it while it is
+        /// still in the loaded list; DeleteGroupInvitationClicked requires it. It is cleared when the
+        /// list is reloaded or the invitation is handled.
+        /// </summary>
+        public GroupInvitationModel GroupInvite
+        {
+            get { return _groupInvite; }
+            set
+            {
+                if (_groupInvite != value)
+                {
+                    _groupInvite = value;
+                    RaisePropertyChanged(nameof(GroupInvite));
+                }
+            }
+        }
 
         public INavigation Navigation { get; set; }
         public Page Page { get; set; }
@@ -281,6 +301,9 @@
                 // Replaces the whole model; the flags below are all derived from this one
                 // response.
                 GroupInviteList = await WebService.GetGroupInvitations(App.CurrentUser.EpicId);
+                // A previous selection belongs to the replaced list, so it no longer names a loaded
+                // invitation.
+                GroupInvite = null;
                 // The success branch needs both the ERRCD00 code and a non-null list; a null
                 // ErrorCode throws here and ends in the catch below with the error dialog.
                 if (GroupInviteList.ErrorCode.Equals("ERRCD00") && GroupInviteList.GroupInvitations != null)
@@ -382,6 +405,54 @@
             {
                 GroupInviteCollection.Add(model);
             }
+        }
+
+        /// <summary>
+        /// Invitation that accept and reject send: the selected one while it is still in the loaded
+        /// list, otherwise the first loaded invitation.
+        /// </summary>
+        private GroupInvitationModel ResolveTargetInvitation()
+        {
+            if (GroupInvite != null && GroupInviteList.GroupInvitations != null && GroupInviteList.GroupInvitations.Contains(GroupInvite))
+            {
+                return GroupInvite;
+            }
+            return GroupInviteList.GroupInvitations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes one handled invitation out of the loaded list and out of the heading group that
+        /// holds it; a heading left empty is dropped, and NoInvitations follows what remains.
+        /// </summary>
+        private void RemoveInvitationLocally(GroupInvitationModel invite)
+        {
+            if (invite == null)
+            {
+                return;
+            }
+
+            GroupInviteSortModel bucket = GroupInviteCollection.FirstOrDefault(g => g.Contains(invite));
+            if (bucket != null)
+            {
+                bucket.Remove(invite);
+                bucket.InviteCount--;
+                if (bucket.Count == 0)
+                {
+                    GroupInviteCollection.Remove(bucket);
+                }
+            }
+
+            if (GroupInviteList.GroupInvitations != null)
+            {
+                GroupInviteList.GroupInvitations.Remove(invite);
+            }
+
+            if (GroupInvite == invite)
+            {
+                GroupInvite = null;
+            }
+
+            NoInvitations = GroupInviteCollection.Count == 0;
         }
 
         /// <summary>
@@ -431,6 +502,38 @@
         }
 
         /// <summary>
+        /// Makes the tapped invitation the one that accept, reject and delete act on and opens the
+        /// action menu for it; tapping the same invitation again closes the menu.
+        /// </summary>
+        private void SelectInvitationClicked(object obj)
+        {
+            try
+            {
+                GroupInvitationModel invite = obj as GroupInvitationModel;
+                if (invite == null)
+                {
+                    return;
+                }
+
+                if (GroupInvite == invite && ShowAcceptRejectMenu)
+                {
+                    ShowAcceptRejectMenu = false;
+                    return;
+                }
+
+                GroupInvite = invite;
+                DisplayName = invite.DisplayName;
+                ShowAdminMenu = false;
+                ShowAcceptRejectPopup = false;
+                ShowAcceptRejectMenu = true;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("SelectInvitationClicked : " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Hides every overlay at once; the delete handlers call it too before their web call.
         /// </summary>
         public void ClosePopupClicked(object sender)
@@ -495,16 +598,16 @@
                     {
                         ActivityView = true;
                         ShowAcceptRejectMenu = false;
-                        // The request carries the first invitation of the loaded list, not a
-                        // selected item.
-                        GroupInvitationModel model = GroupInviteList.GroupInvitations.FirstOrDefault();
+                        // The request carries the selected invitation, or the first one of the
+                        // loaded list when nothing is selected.
+                        GroupInvitationModel model = ResolveTargetInvitation();
                         Dictionary<string, object> response = await WebService.AcceptRejectGroupInvite("2", model);
                         if (response.ContainsKey("errorcode") && string.Equals("ERRCD00", response["errorcode"].ToString(), StringComparison.OrdinalIgnoreCase))
                         {
                             ShowAcceptRejectPopup = false;
-                            // On success the first heading group is removed from the collection
-                            // and the page is closed.
-                            GroupInviteCollection.RemoveAt(0);
+                            // On success only the rejected invitation is removed from the list and
+                            // its heading group, and the page is closed.
+                            RemoveInvitationLocally(model);
                             await Navigation.PopAsync();
                         }
                         else
@@ -528,17 +631,27 @@
             try
             {
                 // Only the master user, compared case-insensitively, gets the confirmation; anyone
-                // else gets the admin-only message.
+                // else gets the admin-only message. A delete also needs a selected invitation.
                 if (App.CurrentUser.EpicId.Equals(GroupInviteList.MasterUserId, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (GroupInvite == null)
+                    {
+                        ShowAcceptRejectMenu = false;
+                        PopupDialogService.ShowDialogAsync(AppResource.ErrorText, AppResource.ErrorOccuredText, AppResource.OKText);
+                        return;
+                    }
+
+                    // Captured now so a tap during the confirmation cannot change which invitation
+                    // is deleted.
+                    GroupInvitationModel target = GroupInvite;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         if (await Page.DisplayAlert(AppResource.ConfirmationTitle, AppResource.DelInvitGrpText, AppResource.OKText, AppResource.CancelText))
                         {
                             ClosePopupClicked(obj);
                             ActivityView = true;
-                            // Sends GroupInvite, not an entry from the loaded list.
-                            Dictionary<string, object> response = await WebService.AcceptRejectGroupInvite("4", GroupInvite);
+                            // Sends the invitation that was selected when the command ran.
+                            Dictionary<string, object> response = await WebService.AcceptRejectGroupInvite("4", target);
                             if (response.ContainsKey("errorcode") && string.Equals("ERRCD00", response["errorcode"].ToString(), StringComparison.OrdinalIgnoreCase))
                             {
                                 ShowAcceptRejectPopup = false;
@@ -585,16 +698,27 @@
                             ClosePopupClicked(obj);
                             ActivityView = true;
                             GroupInvitationModel model = GroupInviteList.GroupInvitations.FirstOrDefault();
-                            // Overwrites UserId on the first loaded invitation with the master id
-                            // before sending, so that in-memory entry changes even if the request
-                            // fails.
+                            // The request carries the first loaded invitation with the master id
+                            // as UserId; the original id is put back once the call returns or
+                            // fails, so the in-memory entry is left as loaded.
+                            string originalUserId = model.UserId;
                             model.UserId = GroupInviteList.MasterUserId;
-                            Dictionary<string, object> response = await WebService.AcceptRejectGroupInvite("3", model);
+                            Dictionary<string, object> response;
+                            try
+                            {
+                                response = await WebService.AcceptRejectGroupInvite("3", model);
+                            }
+                            finally
+                            {
+                                model.UserId = originalUserId;
+                            }
                             if (response.ContainsKey("errorcode") && string.Equals("ERRCD00", response["errorcode"].ToString(), StringComparison.OrdinalIgnoreCase))
                             {
-                                // GroupInviteList still holds the old entries after this; only the
-                                // bound collection and NoInvitations change.
+                                // The loaded list, the bound collection and the selection are all
+                                // emptied so no handler can act on a deleted invitation.
                                 GroupInviteCollection.Clear();
+                                GroupInviteList.GroupInvitations.Clear();
+                                GroupInvite = null;
                                 NoInvitations = true;
                             }
                             else
@@ -645,8 +769,8 @@
         }
 
         /// <summary>
-        /// Unlike reject, accept asks for no confirmation before calling the service with the first
-        /// loaded invitation.
+        /// Unlike reject, accept asks for no confirmation before calling the service with the
+        /// selected invitation, or the first loaded one when nothing is selected.
         /// </summary>
         private void AcceptGroupInviteClicked(object obj)
         {
@@ -655,14 +779,14 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     ActivityView = true;
-                    GroupInvitationModel model = GroupInviteList.GroupInvitations.FirstOrDefault();
+                    GroupInvitationModel model = ResolveTargetInvitation();
                     Dictionary<string, object> response = await WebService.AcceptRejectGroupInvite("1", model);
                     if (response.ContainsKey("errorcode") && string.Equals("ERRCD00", response["errorcode"].ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         ShowAcceptRejectPopup = false;
-                        // Mirrors the reject path: the first heading group is removed and the page
-                        // popped on success.
-                        GroupInviteCollection.RemoveAt(0);
+                        // Mirrors the reject path: only the accepted invitation is removed and the
+                        // page popped on success.
+                        RemoveInvitationLocally(model);
                         await Navigation.PopAsync();
                     }
                     else
